CheckPopUp runs again after each popup in the level-end sequence, because the popup panels themselves call back into it. Every pass still asks the booster model for a new booster and the weekly race model whether it is valid, even when that popup has already been offered and the answer can no longer matter. Once a popup has been offered, later passes should stop doing work on its behalf, so moving from one panel to the next costs as little as possible. Which popups appear, their order and how often each is offered must stay exactly as they are.

CheckPopUp is not a one-off call. UILevelCompleted and UIPassedFirst call it, and so do UIBoosterUnlock, UINameInput, UIWeeklyRace and UIDailyWinEnd, which are the very panels it opens. A single level end can therefore go through the method several times, probably once as each panel closes, and at a moment when the game is also animating one panel out and another in. Whatever one pass wastes is repeated for every popup in the chain.

The waste comes from the order of the tests. The booster lookup happens unconditionally at the top, and only afterwards does the condition look at isNewBoosterChecked. The name input branch reads OpenLevelsCount before isNameInputChecked, and the weekly branch calls IsValid before isWeeklyChecked. In each case a static bool that could settle the matter is consulted last. The daily branch already does it the right way round, with !isDailyWinEndChecked in front, so the file itself shows the pattern the others should follow.

Take a level end where a booster with value 3 is new, the weekly race is valid and the daily win applies, while the level count is 20. There are four passes: booster, weekly, daily, and a last one with nothing left to offer. Under the present lines GetNewBooster is called four times; on passes two to four it can return 3 again, and that 3 is thrown away because the flag is already true. The weekly IsValid is called on passes two, three and four. With the flags first, GetNewBooster is called once and the weekly IsValid once, and the same branch is chosen on every pass.

For the booster I keep the local variable, since its value is also cast to BoosterType, and give it -1 when the flag is set. That is already the value for "no new booster", so the condition shrinks to a comparison with -1 and the fall-through to the next branch is unchanged. Nesting the lookup inside an if on the flag would break up the else-if chain, and the chain is what expresses the priority of the popups. For the other two branches, swapping the operands of && is enough.

I considered going further and remembering a negative answer too, so that a -1 or an invalid weekly race would not be asked about again. I decide against it. Today a popup that does not apply on one pass can still be picked on a later one, and nothing in these lines promises that the models stay still while panels are open. So the saving is limited on purpose: a level count of 20 is still read on each pass as long as the name prompt has not been offered, and a weekly race that is not valid is still asked each time.

The four branches also repeat the same pair of statements, each fetching the UIManager singleton once to open the panel and again to set shouldCheckPopUp on it. I move that pair into one small private method that fetches the manager once. This gain is minor next to the skipped model calls, but it belongs to the same path. The order stays the same: open, mark the panel, then set the flag back in the branch. The daily branch keeps its log line ahead of the open.

The one thing that still has to be checked is that GetNewBooster, OpenLevelsCount and the weekly IsValid are plain queries. Their names suggest so, but if one of them updates state as a side effect, calling it less often would show. The comment saying that the flag stops a popup from being chosen again until OnEnable runs remains true, and I extend it to say that the model is not asked again either.

A test should pin down the sequence first: with everything applicable, the panels open in the same order as now, each once, and each with shouldCheckPopUp set. Then it should count calls, expecting one GetNewBooster and one weekly IsValid across the four passes above. A further case is a booster model that returns -1 on the first pass and 3 on the second, where the unlock panel must still open on the second.

@@ -39,36 +39,34 @@
 
         // A result of -1 means no new booster; any other value is cast to BoosterType for the
         // unlock panel.
-        int newBooster = BaseSingleton<BoosterModel>.Instance.GetNewBooster();
-        if (newBooster != -1 && !isNewBoosterChecked)
+        // This method runs again for each popup in the chain, so every branch tests its flag before
+        // asking a model: a popup that was already offered costs no lookup.
+        int newBooster = isNewBoosterChecked ? -1 : BaseSingleton<BoosterModel>.Instance.GetNewBooster();
+        if (newBooster != -1)
         {
             UIBoosterUnlock.boosterType = (BoosterType)newBooster;
-            BaseSingleton<UIManager>.Instance.OpenPanel(UIPanelType.UIBoosterUnlock);
-            // Each opened popup is given shouldCheckPopUp, and its flag here stops it from being
-            // chosen again until OnEnable runs.
-            BaseSingleton<UIManager>.Instance.GetPanel(UIPanelType.UIBoosterUnlock).shouldCheckPopUp = true;
+            OpenCheckedPopUp(UIPanelType.UIBoosterUnlock);
+            // The flag stops the popup from being chosen, and its model from being asked, again
+            // until OnEnable runs.
             isNewBoosterChecked = true;
             isCheckPopUp = true;
         }
-        else if (BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount == 6 && !isNameInputChecked)
+        else if (!isNameInputChecked && BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount == 6)
         {
-            BaseSingleton<UIManager>.Instance.OpenPanel(UIPanelType.UINameInput);
-            BaseSingleton<UIManager>.Instance.GetPanel(UIPanelType.UINameInput).shouldCheckPopUp = true;
+            OpenCheckedPopUp(UIPanelType.UINameInput);
             isNameInputChecked = true;
             isCheckPopUp = true;
         }
-        else if (BaseSingleton<WeeklyRaceModel>.Instance.IsValid() && !isWeeklyChecked)
+        else if (!isWeeklyChecked && BaseSingleton<WeeklyRaceModel>.Instance.IsValid())
         {
-            BaseSingleton<UIManager>.Instance.OpenPanel(UIPanelType.UIWeeklyRace);
-            BaseSingleton<UIManager>.Instance.GetPanel(UIPanelType.UIWeeklyRace).shouldCheckPopUp = true;
+            OpenCheckedPopUp(UIPanelType.UIWeeklyRace);
             isWeeklyChecked = true;
             isCheckPopUp = true;
         }
         else if (!isDailyWinEndChecked && BaseSingleton<DailyWinModel>.Instance.IsValid() && BaseSingleton<DailyWinModel>.Instance.IsDailyFirstWin())
         {
             Debug.Log("OpenDailyWin");
-            BaseSingleton<UIManager>.Instance.OpenPanel(UIPanelType.UIDailyWinEnd);
-            BaseSingleton<UIManager>.Instance.GetPanel(UIPanelType.UIDailyWinEnd).shouldCheckPopUp = true;
+            OpenCheckedPopUp(UIPanelType.UIDailyWinEnd);
             isDailyWinEndChecked = true;
             isCheckPopUp = true;
         }
@@ -77,6 +75,17 @@
         {
             BaseSingleton<UIManager>.Instance.OpenPanel(UIPanelType.UIGameEnd);
         }
+    }
+
+    /// <summary>
+    /// Opens a popup of the CheckPopUp chain and gives it shouldCheckPopUp, fetching the UIManager
+    /// only once. The caller sets the popup's own flag.
+    /// </summary>
+    private static void OpenCheckedPopUp(UIPanelType type)
+    {
+        var uiManager = BaseSingleton<UIManager>.Instance;
+        uiManager.OpenPanel(type);
+        uiManager.GetPanel(type).shouldCheckPopUp = true;
     }
 
     /// Add/Remove win Panels
